Once an export has been registered, a single failed status check anywhere in a wait of up to two hours ends the whole translation as failed, and so does one failed download of the finished result. A request with advanced options that matches several manifest entries is never recognised as finished and runs into the time limit. A translation the service has already accepted should survive short-lived errors in both stages, and several matching entries should be resolved. Persistent errors must still end as failed, though somewhat later, and the two-hour limit on the wait must stay.

The stage after registration is the expensive one. The limit is 7200 seconds and a check runs every 5000 milliseconds, so one translation can involve well over a thousand status requests. Today each of them has to succeed. In WaitForTranslationComplete the call to GetTranslationStatus has nothing around it, so any exception leaves the loop and faults the background task. The comment beside the result says what follows: the error arrives as an AggregateException and the catch turns it into Failed.

That is a poor exchange. A failed status check says nothing about the translation, which probably carries on in the cloud regardless. The caller gets Failed and has to start over, although asking again a few seconds later might have been enough. The longer the translation, the more checks it needs, and the more likely it is that one of them hits a dropped connection.

The download has the same weakness in smaller form. TranslateItem calls DownloadDerivative once, and a false result throws a TranslationException. An exception from the transfer has the same effect. At that point the derivative exists and its URN is known, so giving up after one interrupted transfer wastes everything done before it.

The third gap is in GetTranslationStatus. When several entries match and optionsId is null, the first entry without an OptionsKey is returned. When several match and optionsId is set, no branch applies and the method ends with null. The polling loop reads null as not ready yet, so it keeps asking until the time limit, even if every matching entry says success. That is also an accepted translation lost while waiting, so it belongs to the same piece of work.

For the status checks I want to count failures in a row, not failures in total. Over two hours a handful of unrelated hiccups is nothing remarkable, whereas five consecutive failures suggest something lasting. The counter goes back to zero whenever a check returns, including when it returns null, because an answer without a matching entry still shows that the service responds. On the fifth consecutive failure the exception is rethrown, so the path to Failed stays as it is.

Deciding which exceptions are worth another try is the awkward part. I don't know every type the service connection can throw, and an HTTP timeout can surface as a cancellation exception even though nobody cancelled. Filtering by exception type would therefore be fragile. I filter on the token instead: while cancellation has not been requested, any exception counts as a failed check; once it has been requested, the exception passes straight through. The cost is that a permanent error, such as a refused request, is also tried five times. With four pauses of 5000 milliseconds between them, that adds about 20 seconds before the failure is reported, which I accept.

I keep the background task and the bounded Wait around it. Polling directly on the calling thread would be simpler, but then the time limit would depend on every service call honouring its token. The current arrangement returns control at the limit even if a call hangs, and the retries happen inside it, so they cannot extend it. What I do change is the pause. Thread.Sleep ignores cancellation, so after a timeout the loop can linger for up to five seconds. Waiting on the token's wait handle ends the pause immediately, and the download can use the same pause between its attempts.

That pause has to work with a token that can never be cancelled, since TranslationService passes CancellationToken.None to TranslateItem. Its wait handle is simply never signalled, so WaitOne runs for the full interval and the check afterwards does nothing. In the polling loop the token comes from waitCts, which is disposed only after Wait has reported completion, so the loop never waits on a handle whose source is gone.

For the download, three attempts in total with 5000 milliseconds between them seems enough. Both forms of failure have to count: a false result and an exception. On the last attempt an exception is allowed through and a false result is returned as false, so TranslateItem sees the same kinds of outcome as now. A download that keeps failing is reported about ten seconds later, plus the time the extra attempts take. Repeating is safe for the local file because DownloadDerivative opens it with FileMode.Create, so each attempt starts from an empty file and never appends to a partial one.

I don't extend this to the registration itself. If a registration request fails, it is unclear whether the service took it, and sending it again could start a second translation. Reading a manifest and fetching a derivative have no such side effect, so they are the natural boundary.

With several entries and an options id, I first keep only those whose OptionsKey equals the id. If one of them is not finished, I return that one and the loop goes on waiting; reporting success from an entry while a sibling with the same key is still running could hand out an outdated result. If all are finished, the first success wins, and only if there is none does the first entry come back with its failure. If no entry carries the id, the result is null as it is today. The single-match case and the case without an options id keep their rules.

Take a wait where the first check finds an entry in progress, the second throws and the third reads success. Under the present lines the second check faults the task and the caller gets Failed. Under the new ones the counter becomes 1, the loop pauses 5000 milliseconds, the third check resets it to 0 and the entry is returned for download. If checks two to six all throw, the counter reaches 5 and the sixth check's exception ends the wait.

For the manifest, take optionsId "e30" and two entries tagged "e30", one with status failed and one with status success. Now the method returns null on every poll until the 7200 seconds are used up. Afterwards neither entry counts as unfinished, the success entry is chosen, and the first poll that sees this state ends the wait. If the first entry is still in progress instead, that entry is returned and polling continues.

Tests should pin down the boundaries: four failures in a row followed by a success complete the wait, five end it, and a null answer in between resets the count. A terminal failed status must end the wait at once, because that is the service's verdict and not a passing error. For the download, false followed by true succeeds, three failures give up, and cancellation stops further attempts. The selection needs the mixed cases above plus one where no entry has the id. The comments on faulting, on the uncancellable sleep and on several matches giving null would become wrong or incomplete, so they need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * WIP service, builds an export request from the output type and optional advanced options,
  * fetches the item's design description, and registers the export with the derivatives service. It
  * then polls the export manifest on a background task under a time limit and downloads the
- * finished derivative into the output folder. An identifier computed from the advanced options is
+ * finished derivative into the output folder. Once the export is registered, a status check or a
+ * download that fails is repeated a limited number of times before the translation is given up.
+ * An identifier computed from the advanced options is
  * embedded in the export request and later used to pick the matching manifest entry. Failures
  * inside the main try block come back as a Failed response, and an unusable export object as
  * NotSupported.
@@ -41,6 +43,17 @@
         /// </summary>
         private const double check_status_timeOut = 7200d;
         private const int check_status_requestInterval = 5000;
+        /// <summary>
+        /// Number of status checks in a row that may throw before the wait is given up. A check
+        /// that returns, even without a matching entry, starts the count again.
+        /// </summary>
+        private const int check_status_maxFailuresInRow = 5;
+        /// <summary>
+        /// Total number of download attempts for a finished derivative, and the pause in
+        /// milliseconds between two of them.
+        /// </summary>
+        private const int download_maxAttempts = 3;
+        private const int download_retryInterval = 5000;
 
         /// <summary>
         /// The factory results are checked for null right after creation, so a helper is never left
@@ -162,16 +175,18 @@
                 // timeout the background task is cancelled as well.
                 if (!tWaitForTranslationComplete.Wait(TimeSpan.FromSeconds(check_status_timeOut), cancellationToken))
                 {
-                    // Cancelling the linked source makes the polling loop throw at its next
-                    // cancellation check, so it does not keep calling the service after this
+                    // Cancelling the linked source ends a pause of the polling loop at once and
+                    // makes the loop throw, so it does not keep calling the service after this
                     // method has given up.
                     waitCts.Cancel();
                     throw new TranslationException($"Timeout! Translation could not finish within {check_status_timeOut} second.");
                 }
                 waitCts.Dispose();
 
-                // If the polling task faulted, for example on a service exception, Result rethrows
-                // it wrapped in an AggregateException, which the catch below turns into Failed.
+                // The polling task faults once check_status_maxFailuresInRow status checks in a row
+                // have thrown. The Wait above then rethrows the last error wrapped in an
+                // AggregateException, which the catch below turns into Failed, so Result is only
+                // read from a task that ran to its end.
                 var manifest = tWaitForTranslationComplete.Result;
                 // The loop also returns on "failed" and "timeout", so only a "success" status,
                 // ignoring case, continues to the download.
@@ -196,7 +211,7 @@
                 // The name keeps the caller's base name and takes the extension from the
                 // derivative URN: fileName "bracket.f3d" with a URN ending in "output.stp" saves
                 // as "bracket.stp" in outputFolderPath.
-                var dRes = DownloadDerivative(derivativeUrn, localfile, acmNamespace, cancellationToken);
+                var dRes = DownloadDerivativeWithRetry(derivativeUrn, localfile, acmNamespace, cancellationToken);
                 if (!dRes)
                 {
                     throw new TranslationException($"Failed to download the derivative '{derivativeUrn}'.");
@@ -319,7 +334,9 @@
         /// <summary>
         /// Returns the first manifest entry whose status is terminal; a null entry or any other
         /// status, such as one still in progress, waits check_status_requestInterval and polls
-        /// again, and only cancellation ends the loop otherwise.
+        /// again. A status check that throws is treated like one without an answer, until
+        /// check_status_maxFailuresInRow of them have failed in a row; then the last exception is
+        /// rethrown. Otherwise only cancellation ends the loop.
         /// </summary>
         private DesignManifestItem WaitForTranslationComplete(
             string itemUrn,
@@ -328,26 +345,67 @@
             string acmNamespace,
             CancellationToken cancellationToken)
         {
-            // Polls until a terminal status is seen. Cancellation is checked before each poll and
-            // inside the service calls; the sleep itself cannot be cancelled.
+            // Polls until a terminal status is seen. Cancellation is checked before each poll,
+            // inside the service calls and during the pause.
+            var failuresInRow = 0;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var manifest = GetTranslationStatus(itemUrn, exportType, optionsId, acmNamespace, cancellationToken);
-                if (manifest?.Status != null)
-                {
-                    //the manifest has a definitional Status
-                    if (manifest.Status.Equals("success", StringComparison.OrdinalIgnoreCase) ||
-                        manifest.Status.Equals("failed", StringComparison.OrdinalIgnoreCase) ||
-                        manifest.Status.Equals("timeout", StringComparison.OrdinalIgnoreCase))
+
+                DesignManifestItem manifest = null;
+                try
+                {
+                    manifest = GetTranslationStatus(itemUrn, exportType, optionsId, acmNamespace, cancellationToken);
+                    failuresInRow = 0;
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The token decides, not the exception type: a request that timed out can
+                    // surface as a cancellation exception although nobody cancelled.
+                    failuresInRow++;
+                    if (failuresInRow >= check_status_maxFailuresInRow)
                     {
-                        //finished
-                        return manifest;
+                        throw;
                     }
                 }
+
+                if (IsFinished(manifest))
+                {
+                    return manifest;
+                }
                 //continue to wait
-                System.Threading.Thread.Sleep(check_status_requestInterval);
-            }
+                Pause(check_status_requestInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True for the terminal statuses; a null entry or an entry without a status is not
+        /// finished.
+        /// </summary>
+        private static bool IsFinished(DesignManifestItem manifest)
+        {
+            return HasStatus(manifest, "success") ||
+                HasStatus(manifest, "failed") ||
+                HasStatus(manifest, "timeout");
+        }
+
+        private static bool HasStatus(DesignManifestItem manifest, string status)
+        {
+            return manifest?.Status?.Equals(status, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Picks one of several entries tagged with the same options id. An unfinished entry comes
+        /// first, so that the wait goes on while any of them is running; after that a successful
+        /// one is preferred to a failed one. Null when no entry carries the id.
+        /// </summary>
+        private static DesignManifestItem SelectByOptionsId(IEnumerable<DesignManifestItem> manifestItems, string optionsId)
+        {
+            var tagged = manifestItems.Where(m => m.OptionsKey == optionsId).ToList();
+
+            return tagged.FirstOrDefault(m => !IsFinished(m))
+                ?? tagged.FirstOrDefault(m => HasStatus(m, "success"))
+                ?? tagged.FirstOrDefault();
         }
 
         private DesignManifestItem GetTranslationStatus(
@@ -380,8 +438,7 @@
                 {
                     // With several matches and no options id, the first entry without an
                     // OptionsKey wins: two "stp" resources, one tagged "e30" and one untagged,
-                    // yield the untagged one. Several matches with an options id give null, which
-                    // the polling loop treats as not ready.
+                    // yield the untagged one.
                     foreach (var m in manifestItems)
                     {
                         if (m.OptionsKey == null)
@@ -390,14 +447,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // Null when none of the matches carries the id, which the polling loop treats
+                    // as not ready.
+                    return SelectByOptionsId(manifestItems, optionsId);
+                }
             }
             return null;
         }
 
         private bool DownloadDerivative(string derivativeUrn, string saveAs, string acmNamespace, CancellationToken cancellationToken)
         {
-            // FileMode.Create overwrites an existing file of that name; the stream is closed when
-            // the method returns, whether the download succeeded or not.
+            // FileMode.Create overwrites an existing file of that name, so a repeated attempt
+            // starts from an empty file; the stream is closed when the method returns, whether the
+            // download succeeded or not.
             using (System.IO.FileStream stream = new System.IO.FileStream(saveAs, FileMode.Create, FileAccess.Write))
             {
                 // The URN is percent-encoded before it is passed on, so characters such as ':' and
@@ -409,5 +473,45 @@
             }
         }
 
+        /// <summary>
+        /// Tries the download up to download_maxAttempts times. A false result and an exception
+        /// both count as a failed attempt; on the last attempt they are passed on to the caller
+        /// unchanged.
+        /// </summary>
+        private bool DownloadDerivativeWithRetry(string derivativeUrn, string saveAs, string acmNamespace, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= download_maxAttempts;
+                try
+                {
+                    if (DownloadDerivative(derivativeUrn, saveAs, acmNamespace, cancellationToken))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception) when (!isLastAttempt && !cancellationToken.IsCancellationRequested)
+                {
+                    //try again after the pause below
+                }
+
+                if (isLastAttempt)
+                {
+                    return false;
+                }
+                Pause(download_retryInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the given time, or throws as soon as cancellation is requested. With a token
+        /// that can never be cancelled it waits for the full time.
+        /// </summary>
+        private static void Pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
     }
 }
